Tree and crop worker artwork is always centred on the body's capsule collider. Because the art is shorter than the capsule, its base hangs above the capsule's lower end, so a twin can look as if it floats. Whoever sets up a twin should be able to ask for the artwork to stand on the lower end of the capsule instead. Size must not depend on that choice, and existing setups that ask for nothing must look exactly as they do today.

The placement in Apply has one rule. The artwork is scaled to a fixed share of the capsule's height, 0.668 for a tree and 0.751 for a crop, and its vertical middle is put level with body.center.y. Since both shares are below one, centring always leaves a gap under the art as well as over it. That suits a model meant to hover in its collider, but not one meant to stand, and the caller has no say in which it gets.

The numbers make it plain. Take a capsule with center y 1, height 2 and a radius no larger than 1, so its lower end is at y 0. A tree's scaled height is 1.336, and the present formula puts its base at 1 − 0.668 = 0.332 and its top at 1.668. A crop's base lands at 0.249. With the foot choice both bases land at 0, and the tops at 1.336 and 1.502. Left at the default, the tree still gets 0.332 and the crop 0.249.

I considered raising TreeHeight and CropHeight until the gap closes, but that changes the size of every twin and only closes the gap at a share of one. A free vertical offset is another way, but each caller would then have to work out the gap from the collider and the height share, which is what Apply already knows. A named choice between center and foot says what is wanted and leaves the arithmetic here. An enum also reads better at the call than a second bool next to tree.

The choice is an optional last parameter defaulting to Center, so the planting registration, which passes only the prefab and the tree flag, still compiles and gets the same placement. I pull the scaled height into a local because scale and position both need it, and I keep the multiplications in their present order so the default result does not drift. The base height moves to a small helper, and the low × scale correction stays in Apply because it applies to both anchors. That correction matters when the art's origin is not at its lowest vertex: a tree spanning −0.3 to 1.2 has scale about 0.891, so its local y is about 0.599 when centred and about 0.267 when standing, and the lowest vertex ends at 0.332 and 0 respectively.

One edge case belongs to the foot anchor alone. Unity treats a capsule whose height is less than twice its radius as a sphere, so half the height is then not where the collider ends. With center y 0.8, height 1 and radius 0.8, half the height would give 0.3 while the collider really reaches 0. Taking the larger of half the height and the radius covers this. The centred path does not use the lower end, so it needs no such care. Both paths go on assuming an upright capsule, as the scaling from body.height already does.

The opening comment says the copy is positioned from the collider's height and center, which would be only half true, so it has to describe both placements. The worked example about the base at 0.332 moves next to the helper that now produces it. The sway component is the one thing I would look at in play: it is probably tuned for centred art, and whether it looks right on a standing model still has to be checked before a caller switches over.

A test should pin the default first: for a known capsule and artwork, calling with two arguments gives the same local position and scale as asking for Center. It should then check that Foot puts the lowest vertex at the capsule's lower end for both tree and crop, with the same scale as Center. An artwork with a lowest vertex away from zero and a capsule shorter than its diameter are the two further cases worth having.

@@ -1,8 +1,9 @@
 /*
  * Swaps the visible model of a tree or crop worker prefab for embedded artwork. Apply hides every
  * existing LOD group and renderer and parents a copy of the artwork under the prefab. It then
- * scales and positions that copy from the capsule collider's height and center, copies the
- * prefab's layer onto it, tints its lights with Color, and adds a sway component.
+ * scales that copy from the capsule collider's height and, as the caller chooses, centres it on
+ * the collider or stands it on the collider's lower end. Last it copies the prefab's layer onto
+ * it, tints its lights with Color, and adds a sway component.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,28 @@
         internal const float TreeHeight = 0.668f;
         internal const float CropHeight = 0.751f;
 
+        /// <summary>Where the scaled artwork sits along the height of the capsule collider.</summary>
+        internal enum Anchor
+        {
+            /// <summary>The artwork's middle is level with the collider's center.</summary>
+            Center,
+            /// <summary>The artwork's lowest vertex rests on the collider's lower end.</summary>
+            Foot,
+        }
+
         internal static Color Color(bool tree) => tree ? new Color(.08f, .62f, .34f, 1f) : new Color(.66f, 1f, .55f, 1f);
 
-        internal static void Apply(GameObject prefab, bool tree)
+        // Height of the artwork's base in the prefab's space. Example: center y 1 and height 2. Center
+        // puts a tree's base at 1 − 0.668 = 0.332, Foot puts any base at 0.
+        private static float BaseHeight(CapsuleCollider body, float artHeight, Anchor anchor)
+        {
+            // A capsule shorter than its own diameter is a sphere, so it reaches down by its radius.
+            float reach = anchor == Anchor.Foot ? Mathf.Max(body.height * .5f, body.radius) : artHeight * .5f;
+            return body.center.y - reach;
+        }
+
+        /// <summary>Replaces the prefab's visible model; the anchor moves the artwork but never resizes it.</summary>
+        internal static void Apply(GameObject prefab, bool tree, Anchor anchor = Anchor.Center)
         {
             var source = tree ? EmbeddedArt.Asset<GameObject>(TreeResource, TreeModelPath)
                 : EmbeddedArt.Asset<GameObject>(CropResource, CropModelPath);
@@ -45,11 +65,12 @@
                 .ToArray();
             // Example: tree, collider height 2, artwork spanning y 0 to 1.5 gives scale 0.668 × 2
             // / 1.5 ≈ 0.891.
-            float low = points.Min(v => v.y), scale = (tree ? TreeHeight : CropHeight) * body.height / (points.Max(v => v.y) - low);
+            float artHeight = (tree ? TreeHeight : CropHeight) * body.height;
+            float low = points.Min(v => v.y), scale = artHeight / (points.Max(v => v.y) - low);
             visual.transform.localScale = Vector3.one * scale;
-            // Centres the scaled art vertically on the collider. With center y 1 and height 2, a
-            // tree's base sits at 1 − 0.668 = 0.332, shifted down by low × scale.
-            visual.transform.localPosition = Vector3.up * (body.center.y - (tree ? TreeHeight : CropHeight) * body.height * .5f - low * scale);
+            // low × scale is where the lowest vertex lies from the art's own origin once scaled;
+            // taking it off puts that vertex, not the origin, at the base height.
+            visual.transform.localPosition = Vector3.up * (BaseHeight(body, artHeight, anchor) - low * scale);
             // Copies the prefab's layer onto every node of the artwork, inactive ones included.
             foreach (var t in visual.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = prefab.layer;
             foreach (var light in prefab.GetComponentsInChildren<Light>(true)) light.color = Color(tree);
